The command windows rebuild their command text on every change the user makes, so the selector, give, summon, JSON text and list search code run far more often than anything else. These are the paths worth speeding up. The tests today only check small, single-call inputs. A faster version could reuse state between calls, or break long lists of enchantments, passengers or text parts, and no test would notice. Before anyone touches that code, the tests should pin down the output for long inputs and for repeated builds from the same input, and show that a broad search finds every match.

The job here is to make the hot command-building paths safe to optimise. In this test file, that means covering the behaviour an optimisation is most likely to break. Most existing tests build one small input, call the matching Func once and compare one string. That pins the format, but it leaves out the two things a speed-up changes most often: state kept between calls, and how long lists are joined.

Take the selector first. SelectorWithArguments builds one At with a tag, a limit and a sort, calls FuncAt.At once and expects "@a[tag=!red,limit=3,sort=nearest]". A faster FuncAt.At might keep a shared builder or a cached list of arguments. If it does, a second call on the same At could repeat the arguments, and a call on a different At could pick up leftovers. Neither shows up with a single call. So I want the same At formatted several times with one answer each time. After that, I want a fresh At with no arguments formatted, so I can check it comes out bare.

I can base that bare result on what the file already shows. GiveWithoutTagHasNoNbtBraces expects "give @p minecraft:stone 1" with the Player() selector, which has AtType p and UseName false. So a bare selector of that shape prints as "@p" with no brackets. An At of type a, with the constructor having reset the account to "Steve", should then print "@a". The donor test shows that a non-donor account swaps the selector for PelreNix. The constructor sets "Steve" before every test, so these new checks run as a donor, just as the existing selector test does.

Repeated builds come up in every path, so I'll put the check in a small private helper next to Player(). It takes a Func<string>, builds three times, asserts that the second and third results equal the first, and returns the first for the usual Assert.Equal. That keeps each new test focused on its expected string, and still makes every build run more than once. Func needs System, which the file does not import yet, so I'll add "using System;" at the top. The System.Linq import is already there for Enumerable.Range, Repeat and Select.

The second weak spot is list joining. Give checks one enchantment and SummonPassengers checks two passengers. A rewritten join can drop the last separator, double one, or treat the first element specially. Two elements barely test that. Twenty or thirty do. I'll build the expected string from the single-element form the file already asserts, joined with commas and wrapped in the same brackets. That way each expectation follows directly from an existing one.

For enchantments, the Give test shows one sharpness at level 5 printed as {id:"sharpness",lvl:5s} inside Enchantments:[...]. It also shows that Unbreakable and display come out only because they were set. With twenty sharpness-5 enchantments and no other tag fields, the expected text is "give @p minecraft:diamond_sword{Enchantments:[" plus twenty copies of that compound joined by commas, then "]} 1". The trailing 1 comes from the unset Count, as GiveWithoutTagHasNoNbtBraces shows. I keep the level at the literal 5 and build each Enchantment separately. I can't tell from here whether Lvl is an int or a short. A literal works for either, but an int loop variable would not compile if it is a short.

For passengers, SummonPassengers shows that a pig passenger is {id:"pig"} inside Passengers:[...], and that area_effect_cloud gets no id of its own. With thirty pigs the expected text is "summon minecraft:area_effect_cloud ~ ~ ~ {Passengers:[" plus thirty {id:"pig"} joined by commas, then "]}". I'll also assert that the passenger list still has thirty entries afterwards. An optimisation that moves items out of the input instead of reading them would otherwise go unnoticed.

JSON text is probably the busiest path, since title, tellraw, custom names and display names all use it. JsonTextWithColourFormattingAndEvents shows that the root is {"text":"","extra":[...]}, and CustomName in SummonMob shows a plain part as {"text":"Dolly"}. For fifty parts named p0 to p49, I expect the root with fifty {"text":"pN"} objects joined by commas. That pins the order too, so a parallel or reordered builder would fail.

For a concrete case, take the selector on the At with tag red negated, limit 3 and sort nearest. Today one call gives "@a[tag=!red,limit=3,sort=nearest]" and the test stops there. With the new test, three calls must each give that exact string, and then a bare At of type a must give "@a". If a cached builder were reused, the second call might give something like "@a[tag=!red,limit=3,sort=nearest,tag=!red,...]". The bare selector might come out with the old brackets. Both would fail at once.

Another example is text. Today the only multi-part input is one real part plus an empty part, which gives one object in extra. With the new test, three parts give {"text":"","extra":[{"text":"p0"},{"text":"p1"},{"text":"p2"}]}, and fifty give the same pattern at length. A join that leaves a trailing comma would produce ...{"text":"p49"},]} and fail.

List search is the last path. The windows probably filter the whole EnumItemsLang.GetName() list as the user types. ListSearchMatchesNameOrValueIgnoringCase checks only a fragment that picks exactly one item. If a faster search stopped at the first hit, that test would still pass. So I'll search for "diamond", which must match at least diamond_sword and diamond_horse_armor, since both are enum values the file already uses. I'll also check that the upper-case "DIAMOND" gives the same set, because the existing comment promises that case is ignored. A fragment that matches nothing gives an empty result. GetName() called twice must give the same number of entries, so a cached list can't grow or shrink between calls.

For the summon paths, I'll also run the full sheep summon from SummonMob through the repeated-build helper. That build covers a name, mob flags, health and colour in one command. If any of those lists or builders were shared between calls, a second build would differ. I'll restate the exact string from SummonMob so the check needs nothing new.

Nothing existing changes. Every current assertion stays as it is, the constructor still resets the account before each test, and the class stays in the Config collection, so the new tests never race with others over the static account. The new tests only add expectations built from strings this file already asserts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MinecraftCommandHelper3Core.Base;
@@ -33,6 +34,18 @@
 
         private static At Player() => new At { AtType = EnumAt.p, UseName = false };
 
+        /// <summary>
+        /// Builds the command three times from the same input and checks that every build gives
+        /// the same text, so nothing kept between calls can change the output. Returns that text.
+        /// </summary>
+        private static string Repeated(Func<string> build)
+        {
+            var first = build();
+            Assert.Equal(first, build());
+            Assert.Equal(first, build());
+            return first;
+        }
+
         [Fact]
         public void Give()
         {
@@ -61,12 +74,38 @@
         }
 
         [Fact]
+        public void GiveWithManyEnchantments()
+        {
+            var item = new ItemSlot
+            {
+                Id = EnumItems.diamond_sword,
+                Tag = new Item { Ench = Enumerable.Range(0, 20).Select(_ => new Enchantment { Id = EnumEnchantment.sharpness, Lvl = 5 }).ToList() }
+            };
+            // A long list is joined like a short one: each enchantment is its own compound,
+            // separated by commas with no trailing comma, and the unset Count still prints as 1.
+            var expected = "give @p minecraft:diamond_sword{Enchantments:[" + string.Join(",", Enumerable.Repeat(@"{id:""sharpness"",lvl:5s}", 20)) + "]} 1";
+            Assert.Equal(expected, Repeated(() => FuncCmdItem.Item(item, Player())));
+        }
+
+        [Fact]
         public void SelectorWithArguments()
         {
             var at = new At { AtType = EnumAt.a, UseName = false, Limit = 3, Sort = EnumAtSort.nearest, Tag = "red", TagIfnot = true };
             // The output order is tag, limit, sort, whatever order the properties are set in.
             // TagIfnot turns the tag into a negation (tag=!red).
             Assert.Equal("@a[tag=!red,limit=3,sort=nearest]", FuncAt.At(at));
+        }
+
+        [Fact]
+        public void SelectorIsStableAcrossCalls()
+        {
+            var at = new At { AtType = EnumAt.a, UseName = false, Limit = 3, Sort = EnumAtSort.nearest, Tag = "red", TagIfnot = true };
+            // Formatting the same selector again gives the same arguments once, not appended to
+            // the arguments of the earlier call.
+            Assert.Equal("@a[tag=!red,limit=3,sort=nearest]", Repeated(() => FuncAt.At(at)));
+            // A selector without arguments formatted afterwards has no brackets left over.
+            Assert.Equal("@a", FuncAt.At(new At { AtType = EnumAt.a, UseName = false }));
+            Assert.Equal("@p", Repeated(() => FuncAt.At(Player())));
         }
 
         [Fact]
@@ -117,6 +156,34 @@
         }
 
         [Fact]
+        public void SummonManyPassengersAndRepeatedBuilds()
+        {
+            var riders = new Entity { Passengers = Enumerable.Range(0, 30).Select(_ => new Entity { Id = EnumEntities.pig }).ToList() };
+            var summon = new Summon { Entity = EnumEntities.area_effect_cloud, EntityTag = riders };
+            // Thirty passengers are joined with commas just like two, and building the command
+            // leaves the passenger list as it was.
+            var expected = "summon minecraft:area_effect_cloud ~ ~ ~ {Passengers:[" + string.Join(",", Enumerable.Repeat(@"{id:""pig""}", 30)) + "]}";
+            Assert.Equal(expected, Repeated(() => FuncCmdSummon.Summon(summon)));
+            Assert.Equal(30, riders.Passengers.Count);
+
+            var sheep = new Summon
+            {
+                Entity = EnumEntities.sheep, NowCoord = false, X = 1.234, Y = 64, Z = -5,
+                EntityTag = new Entity
+                {
+                    CustomName = new List<TellrawString> { new TellrawString { Text = "Dolly" } },
+                    UniversalMobs = new UniversalMobs
+                    {
+                        BaseMob = new Mobs { Health = 8, NoAi = true },
+                        MobSheep = new Sheep { Sheared = true, Color = EnumColorWool.Pink }
+                    }
+                }
+            };
+            // The full mob summon gives the same text on every build.
+            Assert.Equal(@"summon minecraft:sheep 1.23 64 -5 {CustomName:""{\""text\"":\""\"",\""extra\"":[{\""text\"":\""Dolly\""}]}"",Health:8f,NoAI:1b,Sheared:1b,Color:6}", Repeated(() => FuncCmdSummon.Summon(sheep)));
+        }
+
+        [Fact]
         public void ListSearchMatchesNameOrValueIgnoringCase()
         {
             var found = EnumItemsLang.GetName().Where(item => item.Search("DIAMOND_SW")).ToList();
@@ -126,6 +193,20 @@
         }
 
         [Fact]
+        public void ListSearchFindsEveryMatch()
+        {
+            var found = EnumItemsLang.GetName().Where(item => item.Search("diamond")).Select(item => item.EnumValue).ToList();
+            // A broad fragment returns every match, not just the first one.
+            Assert.Contains(EnumItems.diamond_sword, found);
+            Assert.Contains(EnumItems.diamond_horse_armor, found);
+            // The same fragment in upper case finds the same items in the same order.
+            Assert.Equal(found, EnumItemsLang.GetName().Where(item => item.Search("DIAMOND")).Select(item => item.EnumValue).ToList());
+            Assert.Empty(EnumItemsLang.GetName().Where(item => item.Search("zzzz_not_an_item")));
+            // Asking for the list again gives the same number of entries.
+            Assert.Equal(EnumItemsLang.GetName().Count(), EnumItemsLang.GetName().Count());
+        }
+
+        [Fact]
         public void SummonProjectile()
         {
             var summon = new Summon
@@ -219,5 +300,16 @@
             // object, not a string.
             Assert.Equal(@"{""text"":"""",""extra"":[{""text"":""Click"",""color"":""gold"",""italic"":true,""underlined"":true,""clickEvent"":{""action"":""run_command"",""value"":""/say hi""},""hoverEvent"":{""action"":""show_text"",""value"":{""text"":""tip""}}}]}", FuncTellrawString.Tellraw(new List<TellrawString> { text, new TellrawString() }));
         }
+
+        [Fact]
+        public void JsonTextWithManyParts()
+        {
+            var parts = Enumerable.Range(0, 50).Select(i => new TellrawString { Text = "p" + i }).ToList();
+            // Every part lands in extra in the order given, joined by commas with no trailing
+            // comma, and the same parts give the same text on every build.
+            var expected = @"{""text"":"""",""extra"":[" + string.Join(",", parts.Select(part => @"{""text"":""" + part.Text + @"""}")) + "]}";
+            Assert.Equal(expected, Repeated(() => FuncTellrawString.Tellraw(parts)));
+            Assert.Equal(@"{""text"":"""",""extra"":[{""text"":""p0""},{""text"":""p1""},{""text"":""p2""}]}", FuncTellrawString.Tellraw(parts.Take(3).ToList()));
+        }
     }
 }
